Choosing which NSX connections the deployment status command talks to is more roundabout than the rule behind it. The choice is split over two branches and passes through a throwaway empty list, and the per-connection work is passed on to a second method that has only one caller. The opening description also says "an empty result" stops the command, which can be mistaken for an empty report. Please make the choice and the status read easy to follow in one pass, and make the description unambiguous. Output, its order, the error and its text must stay as they are.

The rule for picking connections is short: use Server if the user gave it, otherwise use what the global defaultNsxConnections variable holds, and stop if that leaves nothing. BeginProcessing spells this out as an if/else in which both branches assign _resolvedServers. The else branch casts the variable to a list, substitutes a new empty list when the cast gives null, and then turns that list into an array. A reader has to follow both branches to see that they are one fallback.

ProcessRecord has a similar detour. It loops over _resolvedServers and does nothing but hand each element to ProcessSingleServer, which builds the API object, stores the report in a local and writes it. The loop variable is called vmserver on one side and server on the other. The split gives no isolation, since there is no per-connection error handling in either method, so the extra method only makes the reader jump.

I want the choice to be one null-coalescing expression: Server, then an array copy of the default list, then an empty array. The order of evaluation matters here. Because ?? only evaluates its right side when the left is null, the session variable is still read only when Server is absent, exactly as the else branch does today. The final empty array keeps _resolvedServers non-null, so the check after it needs only a length comparison. That was the one use of Any I can find, so the System.Linq import can go too; ToArray here is the list's own method.

It is tempting to go further and drop the copy, keeping a reference to the default list itself. I decide against that. ProcessRecord runs once per piped node id, and a command earlier in the pipeline could connect or disconnect between ids. If the session list is changed in place, which is probably how it is maintained, a shared reference would let the set of connections drift between ids or break the loop while it is enumerating. Today's ToArray prevents this without saying so, so I keep it and put the reason in a comment.

Another option is to assign the fallback to Server itself and lose the field. That would be shorter still, but it overwrites a user-facing parameter with something the user did not pass. Keeping _resolvedServers separate leaves the input and the resolved outcome distinct, and its summary can then state what is useful to know: it is never empty once BeginProcessing has returned.

Two inputs show that nothing shifts. With Server unset and the variable missing, the present lines get null from the cast, build an empty list, produce a zero-length array, and Any returns false, so the ArgumentException is thrown. The new expression falls through to the empty array, the length is 0, and the same exception with the same text follows. With Server unset, two default connections A and B, and node ids n1 and n2 piped in, both forms write A's report for n1, B's for n1, A's for n2 and B's for n2.

The merged loop must keep that interleaving: build the API object for one connection, call it with NodeId, write the report, and only then move to the next connection. If the call for B throws, A's report has already been written, as it is now. I also keep building a fresh API object per connection and per id, because reusing one would be a different change. In the opening description I replace "an empty result" with a plain statement that having no connection from either source stops the command.

Tests should pin down the fallback: Server wins when both sources are present, a variable holding something other than the expected list type counts as no connections, and an empty default list gives the ArgumentException. One more should change the default list between two piped ids and check that both ids still go to the original connections. The write order for two connections and two ids is worth fixing as well.

@@ -3,12 +3,11 @@
  * writes one ClusterNodeVMDeploymentStatusReport per connection per node id. NodeId is mandatory
  * and can be piped, so ProcessRecord repeats for every incoming id while the connection list
  * settled in BeginProcessing stays the same. Connections come from Server when it is given,
- * otherwise from the global defaultNsxConnections variable. An empty result stops the command with
- * an ArgumentException.
+ * otherwise from a copy of the list in the global defaultNsxConnections variable. When neither
+ * gives a connection, the command stops with an ArgumentException before any status is requested.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -37,35 +36,29 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Filled by BeginProcessing and read by ProcessRecord for every node id.
+        /// Server, or a copy of the default connections. Never empty once BeginProcessing has
+        /// returned, and read by ProcessRecord for every node id.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                var defaultNsxConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-                _resolvedServers = defaultNsxConnections.ToArray();
-            }
-            if (!_resolvedServers.Any()) {
+            // The default list is copied, so a connect or disconnect earlier in the pipeline
+            // cannot change the connections between two node ids.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? Array.Empty<IServerConnection>();
+            if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord() {
-            foreach (var vmserver in _resolvedServers) {
-                ProcessSingleServer(vmserver);
+            foreach (var server in _resolvedServers) {
+                // A new ClusterNodeVMDeploymentApi is built per connection and per node id from that
+                // connection's client and configuration.
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.ClusterNodeVMDeploymentApi(server.GetClient(), server.GetConfigucation());
+                WriteObject(apiInstance.ReadClusterNodeVMDeploymentStatus(NodeId));
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) {
-            // A new ClusterNodeVMDeploymentApi is built per connection and per node id from that
-            // connection's client and configuration.
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.ClusterNodeVMDeploymentApi(server.GetClient(), server.GetConfigucation());
-
-            var result = apiInstance.ReadClusterNodeVMDeploymentStatus(NodeId);
-            WriteObject(result);
         }
     }
 }
